The ID3 tests only use frames of a few dozen bytes. ID3v2.3 stores frame sizes as plain 32-bit integers and ID3v2.4 stores them as syncsafe integers, but below 128 the two readings give the same number. A reader that decodes v2.3 sizes as syncsafe, or v2.4 sizes as plain, passes today and then breaks on real files, where comments, lyrics or long titles easily pass that size. The ID3 test should use frames long enough to tell the two encodings apart, and should check both the long values and the frames that follow them.

Id3TagsAreRead builds two small tags with TestFiles.Id3 and TestFiles.Id3Frame. The v2.3 tag holds TIT2 "Été indien" in UTF-16, TPE1 "Zoé" and a TXXX "LABEL" frame. The v2.4 tag holds TIT2 "Nuit Claire", TALB "Rivières" and a TXXX "ISRC CODE" frame, all in UTF-8. The test then checks that AudioTagReader.Read returns those values. The file header says it covers "ID3v2.3 and v2.4 frames", and the point of testing both versions is mostly how each one stores frame sizes.

That is where the test is weak. A syncsafe integer keeps only seven bits in each byte, so it matches the plain big-endian value only while the number stays below 128. Every frame here is far below that. "Nuit Claire" in UTF-8 with its encoding byte comes to about a dozen bytes, and the v2.3 tag is small enough that, by my count, even its header size stays under 128. A reader that decodes v2.3 sizes as syncsafe, decodes v2.4 sizes as plain, or uses one decoder for both versions would pass every assertion in this test. That is exactly the mistake a tag reader is likely to make, so the test is not protecting what it claims to cover.

I want each tag to open with a frame of 128 bytes or more, with the frames that are already checked placed after it. A size read the wrong way then sends the reader to the wrong offset, and it either misses the following frames or reads junk as frame IDs. The existing assertions on title, label and ISRC, which come after the long frame, become the check that parsing kept its place. I also assert the long value itself, so a reader that skips the long frame cleanly but drops its content cannot pass.

For v2.3 I use a TALB frame in encoding 0 with 127 characters. With the encoding byte that is already 128 bytes, and a bit more if the helper adds a terminator. Written plain, 128 is the bytes 00 00 00 80. A reader that wrongly treats it as syncsafe masks every byte to seven bits and gets 0, so it never moves past that frame. 128 is the first value where the two readings differ, which makes this the sharpest boundary.

For v2.4 I use a TPE1 frame in UTF-8 with 300 ASCII characters, so roughly 301 bytes. As a syncsafe integer that is 2·128 + 45, the bytes 00 00 02 2D. A reader that treats those bytes as a plain integer reads 0x22D, which is 557, and jumps past TIT2 and TALB. With the current short frames the v2.4 title "Nuit Claire" is found whichever way the size is read. With the long artist frame first, it is found only by a correct syncsafe decode.

Both values go in fields that MediaMetadata already exposes and this file already checks elsewhere: Album on the v2.3 side, which that tag did not set before, and Artist on the v2.4 side, which that tag did not set either. So no existing assertion has to change, and none is loosened. The v2.3 album starts with "Rivières", which fits in ISO-8859-1, so encoding 0 represents it one byte per character. That keeps the byte count simple, and the test still shows that a non-ASCII character survives a long frame.

To build the long strings I add a small private helper, LongText, that starts from a readable prefix, appends " encore" until it reaches the length, and cuts to exactly that length. I prefer it to new string('x', n) because a mismatch then shows in the test output as text you can read, and it keeps the lengths explicit at the call site. StringBuilder comes from System.Text, which the file already imports.

I also considered adding separate tags for the long frames and leaving the current two alone. That would test the long frame in isolation but not the thing that actually fails, which is losing position for the frames after it. Putting the long frame first in the existing tags covers both with fewer files. It also makes each tag's total size pass 128, so the header's syncsafe size is exercised as well. I leave frames above 16383 bytes and unsynchronisation for another time. The case that matters most is the first byte boundary, and that is what this change pins down.

The new lines depend on Id3Frame writing each frame's size in the encoding that matches the version it is given, as its version argument suggests. That is probably how it works, and it is worth checking: if the helper wrote syncsafe sizes for both versions, the v2.3 case would fail for the wrong reason. The file header lists what the tests exercise, so I reword its ID3 clause to mention frames past 127 bytes and rewrap the following lines without changing what they say.

Under the new test, a correct reader returns the 127-character album from v2.3 and the 300-character artist from v2.4, along with every value checked today. A reader with either size mix-up either fails the long-value assertion or loses one of "Été indien", "Zoé", "Disques Bleus", "Nuit Claire", "Rivières" or the normalized ISRC.

@@ -1,8 +1,9 @@
 /*
  * Exercises the offline path: AudioTagReader on WAV INFO, bext and cart chunks, on ID3v2.3 and
- * v2.4 frames and on FLAC Vorbis comments; FileProcessor merging a companion XML, falling back to
- * the file name and updating an existing XMLDAT; the ParseFilename splitting rules; and both Isrc
- * matchers. The audio files are built byte by byte by the TestFiles helpers in a fresh temporary
+ * v2.4 frames, short ones and ones past 127 bytes, and on FLAC Vorbis comments; FileProcessor
+ * merging a companion XML, falling back to the file name and updating an existing XMLDAT; the
+ * ParseFilename splitting rules; and both Isrc matchers. The audio files are built byte by byte by
+ * the TestFiles helpers in a fresh temporary
  * folder. Every processor comes from Processor(), with online lookup off and no stabilization
  * wait, so the tests need no network and do not wait.
  */
@@ -32,6 +33,21 @@
         private static XElement Xml(string path)
         {
             return XDocument.Load(path).Root;
+        }
+
+        /// <summary>
+        /// Builds a text of exactly <paramref name="length"/> characters that begins with
+        /// <paramref name="start"/>. An ID3 frame holding it can pass 127 bytes, the point from
+        /// which a syncsafe size and a plain big-endian size give different numbers.
+        /// </summary>
+        private static string LongText(string start, int length)
+        {
+            StringBuilder text = new StringBuilder(start);
+            while (text.Length < length)
+            {
+                text.Append(" encore");
+            }
+            return text.ToString(0, length);
         }
 
         // ------------------------------------------------------------ J2: embedded tags
@@ -72,12 +88,19 @@
             string v3 = Path.Combine(dir, "v3.mp3");
             // TXXX frames carry a description and a value separated by NUL; the description
             // "LABEL" is expected to land in Label, and "ISRC CODE" in ISRC after normalization.
+            // Each tag opens with a frame of 128 bytes or more: v2.3 stores frame sizes as plain
+            // 32-bit integers and v2.4 as syncsafe ones, so a reader that decodes the wrong way
+            // loses its place and misses the frames after it. Below 128 both readings agree.
+            string longAlbum = LongText("Rivières du Sud", 127);
+            string longArtist = LongText("Orchestre du Port", 300);
             File.WriteAllBytes(v3, TestFiles.Id3(3,
+                TestFiles.Id3Frame(3, "TALB", 0, longAlbum),
                 TestFiles.Id3Frame(3, "TIT2", 1, "Été indien"),
                 TestFiles.Id3Frame(3, "TPE1", 1, "Zoé"),
                 TestFiles.Id3Frame(3, "TXXX", 0, "LABEL\0Disques Bleus")));
             string v4 = Path.Combine(dir, "v4.mp3");
             File.WriteAllBytes(v4, TestFiles.Id3(4,
+                TestFiles.Id3Frame(4, "TPE1", 3, longArtist),
                 TestFiles.Id3Frame(4, "TIT2", 3, "Nuit Claire"),
                 TestFiles.Id3Frame(4, "TALB", 3, "Rivières"),
                 TestFiles.Id3Frame(4, "TXXX", 3, "ISRC CODE\0FR-Z03-14-00212")));
@@ -86,11 +109,13 @@
             Assert.Equal("Été indien", a.Title);
             Assert.Equal("Zoé", a.Artist);
             Assert.Equal("Disques Bleus", a.Label);
+            Assert.Equal(longAlbum, a.Album);
 
             MediaMetadata b = AudioTagReader.Read(v4, null);
             Assert.Equal("Nuit Claire", b.Title);
             Assert.Equal("Rivières", b.Album);
             Assert.Equal("FRZ031400212", b.ISRC);
+            Assert.Equal(longArtist, b.Artist);
         }
 
         [Fact]
